Starting a new match only clears part of the special-item spawn state. Init zeroes the Spiral, Donut and TimeBomb intervals and spawn counts. The Mystery, Chameleon and Key counters and every kind's created flag carry over from the previous match. A new match can therefore grant a Mystery, Chameleon or Key item on its first board check, before any interval has elapsed. It can also refuse one because of spawns counted in the last game. Every match should start all six spawn cycles from zero so that the configured intervals and caps apply evenly from the first move.

Each of the six special kinds has three pieces of state: an interval counter, a spawn count and a created flag. IntervalApply bumps the interval and first restarts the cycle if the flag is set. ItemCreateApply sets the flag and bumps the count. IsCreateX compares both counters against the limits in m_CSD. The spawn decision for a kind therefore depends entirely on how those three fields looked when the match began.

Init is what MatchManager calls through m_ItemMgr.Init() to prepare a match. Today it sets Spiral_Interval, Spiral_SpawnCnt, Donut_Interval, Donut_SpawnCnt, TimeBomb_Interval and TimeBomb_SpawnCnt to zero, and nothing else. Its own summary says so: the Mystery, Chameleon and Key counters and all created flags keep their values. That is the weakness. The ItemManager component lives on across matches, so whatever those twelve fields held at the end of one game is still there at the start of the next.

Here is a concrete case. Say m_CSD.Mystery_Interval is 3 and the last match ended with Mystery_Interval at 5, the flag false and no live mystery items. The new match calls Init and Mystery_Interval stays 5. The first IsCreateMystery on an allowed column evaluates 3 > 5 as false, so the interval gate is open before a single Mystery_IntervalApply has run. If the other conditions pass, a mystery item is granted on the very first fill. With the counter cleared, Mystery_Interval starts at 0. The same check evaluates 3 > 0 as true and refuses until three IntervalApply calls have brought the counter to 3. That is the behaviour the Spiral, Donut and TimeBomb kinds already get.

The spawn count leaks in the same way. If Key_SpawnCnt ended at 1 and m_CSD.Key_SpawnCnt is 1, the cap condition fails once KeyItem.m_Count reaches Key_MinExist. The new match then inherits a cycle that has already used its allowance, until the next granted spawn flips the flag and IntervalApply clears the count. The created flag on its own is harmless for the three kinds Init already clears, because a set flag only zeroes counters that are already zero. For the other three it matters, because a set flag and stale counters together decide when the first reset happens.

I want one notion of "start a fresh cycle" per kind and to have Init use it for all six. IntervalApply already spells that notion out inline: clear the flag, zero the interval, zero the count. I will give each kind a small private reset method that does exactly those three assignments. Each one sits directly after that kind's IntervalApply so it reads next to the code it mirrors. Init then calls the six resets in place of its six assignments. The methods are private, so no caller gains a new entry point, and every name other files use stays as it is.

I considered just adding twelve more assignment lines to Init. That would work, but the clearing rule would then live in seven places in two shapes: six inline IntervalApply blocks and one long Init block. The next person adding a field to a kind could easily update one and miss the other. A per-kind reset gives Init a single statement per kind, and it makes the missing Mystery, Chameleon and Key handling obvious at a glance.

I also considered changing each IntervalApply to call the new reset instead of its inline block. It is tempting, but it rewrites six methods whose behaviour is already correct and whose call order is relied on by MatchManager and the auto-play code. I leave those bodies alone. The reset method performs the same three assignments, so the two paths cannot disagree on what a fresh cycle is. The summary on Spiral_IntervalApply stays accurate: after a granted spawn the next call still restarts at zero and then increments to 1.

Clearing the created flag in Init changes one detail for Spiral, Donut and TimeBomb. Today a flag left set from the last match makes the first IntervalApply of the new match zero the already-zero counters and then increment. After the change the flag is already false, so that call only increments. Either way the interval reads 1 after the first IntervalApply, so the observable result for those three kinds does not change.

The data-loading half of Init stays as it is. m_MysteryData and m_S_TreeData still load from slot 0 only when null, and InitTotal still runs only on the first load. The summary needs rewriting, because its claim that Mystery, Chameleon and Key counters and the created flags keep their values will no longer be true. The rewrite says that all six kinds lose their interval, count and flag, and it keeps the sentence about slot 0 and the totals.

There are a few edge cases. Init may run before Start, since MatchManager probably calls it during its own setup. That is fine, because the resets touch only ItemManager's own fields and never MatchMgr. The IsCreate methods still need Start to have cached MatchMgr, as before. The static live counters such as MysteryItem.m_Count and KeyItem.m_Count belong to the item classes and are not this file's to clear. If they are not reset elsewhere between matches, that is a separate problem. Calling Init twice in a row is idempotent for the counters and, as before, for the loaded data.

Nothing outside the file has to change. MatchManager keeps calling Init, the IntervalApply methods and the IsCreate checks exactly as it does now. The only difference it sees is that Mystery, Chameleon and Key now honour their configured intervals and caps from the first move of every match, as the other three kinds already do.

A test should finish one round with nonzero Mystery, Chameleon and Key intervals and spawn counts, and with some created flags set. It should then call Init and assert three things. First, IsCreateMystery, IsCreateChameleon and IsCreateKey refuse on an allowed board until as many IntervalApply calls as each configured interval have run. Second, each is granted on the call where the counter reaches that interval. Third, the Spiral, Donut and TimeBomb cases behave exactly as before.

@@ -61,19 +61,18 @@
     private void Start() => this.MatchMgr = MatchManager.Instance;
 
     /// <summary>
-    /// Only the Spiral, Donut and TimeBomb interval and spawn counters are zeroed here. The
-    /// Mystery, Chameleon and Key counters and all created flags keep their values. Mystery and
-    /// tree data load from slot 0 only when not yet present, so repeated calls keep the existing
-    /// objects and their totals.
+    /// Clears the interval, spawn count and created flag of all six special kinds, so every match
+    /// starts its spawn cycles from zero. Mystery and tree data load from slot 0 only when not yet
+    /// present, so repeated calls keep the existing objects and their totals.
     /// </summary>
     public void Init()
     {
-        this.Spiral_Interval = 0;
-        this.Spiral_SpawnCnt = 0;
-        this.Donut_Interval = 0;
-        this.Donut_SpawnCnt = 0;
-        this.TimeBomb_Interval = 0;
-        this.TimeBomb_SpawnCnt = 0;
+        this.Spiral_Reset();
+        this.Donut_Reset();
+        this.TimeBomb_Reset();
+        this.Mystery_Reset();
+        this.Chameleon_Reset();
+        this.Key_Reset();
         if (this.m_MysteryData == null)
         {
             this.m_MysteryData = DataManager.LoadMysteryData(0);
@@ -140,6 +139,17 @@
             this.Spiral_SpawnCnt = 0;
         }
         ++this.Spiral_Interval;
+    }
+
+    /// <summary>
+    /// Starts a fresh cycle for the kind: created flag, interval and spawn count all return to zero.
+    /// Each kind has one of these, used by Init.
+    /// </summary>
+    private void Spiral_Reset()
+    {
+        this.Spiral_Create = false;
+        this.Spiral_Interval = 0;
+        this.Spiral_SpawnCnt = 0;
     }
 
     /// <summary>
@@ -190,6 +200,13 @@
         ++this.Donut_Interval;
     }
 
+    private void Donut_Reset()
+    {
+        this.Donut_Create = false;
+        this.Donut_Interval = 0;
+        this.Donut_SpawnCnt = 0;
+    }
+
     public void Donut_ItemCreateApply()
     {
         this.Donut_Create = true;
@@ -219,6 +236,13 @@
         ++this.TimeBomb_Interval;
     }
 
+    private void TimeBomb_Reset()
+    {
+        this.TimeBomb_Create = false;
+        this.TimeBomb_Interval = 0;
+        this.TimeBomb_SpawnCnt = 0;
+    }
+
     public void TimeBomb_ItemCreateApply()
     {
         this.TimeBomb_Create = true;
@@ -253,6 +277,13 @@
         ++this.Mystery_Interval;
     }
 
+    private void Mystery_Reset()
+    {
+        this.Mystery_Create = false;
+        this.Mystery_Interval = 0;
+        this.Mystery_SpawnCnt = 0;
+    }
+
     public void Mystery_ItemCreateApply()
     {
         this.Mystery_Create = true;
@@ -281,6 +312,13 @@
         ++this.Chameleon_Interval;
     }
 
+    private void Chameleon_Reset()
+    {
+        this.Chameleon_Create = false;
+        this.Chameleon_Interval = 0;
+        this.Chameleon_SpawnCnt = 0;
+    }
+
     public void Chameleon_ItemCreateApply()
     {
         this.Chameleon_Create = true;
@@ -309,6 +347,13 @@
         ++this.Key_Interval;
     }
 
+    private void Key_Reset()
+    {
+        this.Key_Create = false;
+        this.Key_Interval = 0;
+        this.Key_SpawnCnt = 0;
+    }
+
     public void Key_ItemCreateApply()
     {
         this.Key_Create = true;
